When creating an object fails because some value must be unique, ObjectAlreadyExistsException can only report the object's type and id. It cannot say which property clashed, such as an email address or a name, so a client that sent a fresh id cannot tell what to correct. Let whoever throws it optionally name that property, however the exception is constructed, and make the name readable from the exception. The RPC status text should then end its bracketed details with, for example, Conflicting property: 'Email'. Existing calls must compile unchanged and give the same text as today.

ObjectAlreadyExistsException carries two pieces of context, ObjectId and ObjectType, and every constructor accepts both as optional trailing arguments. ToRpcException turns them into a bracketed suffix after the message. That is enough when the id itself is the duplicate. It falls short when uniqueness rests on another property, which is common: a user arrives with a new id and an email address that is already taken. The type and id are then correct and still say nothing about the cause.

A thrower can work around this by writing the property into the message, but that is free text, so each place would phrase it differently and nobody could read it back from the exception. The constructor that takes only an inner exception doesn't even offer that route. It passes string.Empty to the base class, so its status text consists of the bracketed details alone. That is the case where a structured detail helps most, because there is no sentence to lean on.

So I want a third optional context value, conflictingProperty, exposed as a read-only ConflictingProperty beside the other two. It goes last in each constructor's parameter list. The trailing position matters: calls in the program pass message, id and type by position, as in "Exists", "42", "App", and anything placed earlier would shift their meaning. A fourth string also can't be confused with the overload that takes an exception second, since a string does not convert to Exception.

Separate overloads would be the alternative, leaving the present signatures exactly as they are. I decide against that because the type already has four constructors, and doubling them for one optional detail makes overload resolution harder to follow than a default of null does. The cost is that an optional parameter changes the compiled signature, so assemblies built against the present one need a rebuild, not just a swapped library. Source code needs no change. A settable property would avoid that cost, but it would make this the one piece of context that can change after construction, while ObjectId and ObjectType are get-only.

The protected serialization constructor gets the same parameter. It already takes the id and type as arguments and assigns them from there, not from the SerializationInfo, so a derived class that hands those over can hand over the property too. I don't touch what is serialized. The new value behaves there just as its neighbours do, and changing that behaviour is a different question from naming a clash.

The formatting needs care because the present pieces are not symmetrical. The type piece ends with a space, which is why a type alone leaves a space before the closing bracket, as the comment there says. The id piece ends without one. If I append the new piece blindly, an id followed by a property runs together as '42'Conflicting. If I always put a space first, a type followed by a property gets two. The separator is therefore needed exactly when ObjectId is set, whatever the type is, and that is the condition I test.

Take message "Duplicate", type "User" and id "42". Today the text is "Duplicate (Object type: 'User' Object id: '42')", and with no property given it stays so, because the new branch is skipped. With the property "Email" it becomes "Duplicate (Object type: 'User' Object id: '42' Conflicting property: 'Email')". The type comes first, then the id, then the property, so the part that exists today remains a prefix up to the closing bracket.

Now take an inner exception with type "User" and no id. The base message is empty, so today the text is " (Object type: 'User' )", with a leading space and that odd trailing one. With "Email" supplied it reads " (Object type: 'User' Conflicting property: 'Email')", and the type's own trailing space serves as the separator. I leave the untidy space in the type-only case alone, since the existing comment describes it as known behaviour and someone may compare the text.

The condition that opens the bracket has to widen as well. At present it looks at ObjectId and ObjectType only, so a property on its own would be dropped without a sign. With the third check, "Duplicate" plus "Email" gives "Duplicate (Conflicting property: 'Email')". An empty string counts as unset, in line with how the other two are treated.

I keep the detail in the status text and send no trailer for it. The trailers are something clients parse, so a new key there is an agreement to be made with them, and it probably belongs with the shared trailer names. The documentation on the property says so plainly, so that nobody looks for it in the metadata. I also take only the property's name, not the clashing value: the caller already knows what it sent, and echoing an email address into status texts, which often end up in logs, is not something to do by default.

Tests should pin the exact text for the property alone, with type only, with id only, and with both, since those four cover every separator path. One case should build the exception from an inner exception and one from a message plus an inner exception, checking that ConflictingProperty is set in each. Finally, a case with an empty property and a type should still produce the present text, trailing space included. Some comments also need to follow: those that speak of both values, or of neither being set, now have three to account for.

@@ -1,7 +1,7 @@
 /*
- * Signals that an object expected to be unique already exists, optionally naming its id and type.
- * It converts itself into an AlreadyExists RpcException whose message and trailers include those
- * details.
+ * Signals that an object expected to be unique already exists, optionally naming its id, its type
+ * and the property whose value clashes. It converts itself into an AlreadyExists RpcException whose
+ * message includes those details and whose trailers carry the id and type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,38 +23,43 @@
         /// <summary>
         /// Supports Exception objects also containing support for object-ids and affected objects.
         /// </summary>
-        public ObjectAlreadyExistsException(string message = null, string objectId = null, string objectType = null)
+        public ObjectAlreadyExistsException(string message = null, string objectId = null, string objectType = null, string conflictingProperty = null)
             : base(message)
         {
-            // Both context values may be null, and ToRpcException treats null and empty the same.
+            // All context values may be null, and ToRpcException treats null and empty the same.
             // When message is null, Exception supplies its default text as Message.
             ObjectId = objectId;
             ObjectType = objectType;
+            ConflictingProperty = conflictingProperty;
         }
 
         /// <inheritdoc />
-        public ObjectAlreadyExistsException(Exception innerException, string objectId = null, string objectType = null)
+        public ObjectAlreadyExistsException(Exception innerException, string objectId = null, string objectType = null, string conflictingProperty = null)
             : base(string.Empty, innerException)
         {
             // The base message is empty here, so the status text holds only the bracketed details,
-            // or is empty when neither value is set.
+            // or is empty when none of the context values is set.
             ObjectId = objectId;
             ObjectType = objectType;
+            ConflictingProperty = conflictingProperty;
         }
 
         /// <inheritdoc />
-        public ObjectAlreadyExistsException(string message, Exception innerException, string objectId = null, string objectType = null) : base(message, innerException)
+        public ObjectAlreadyExistsException(string message, Exception innerException, string objectId = null, string objectType = null, string conflictingProperty = null)
+            : base(message, innerException)
         {
             ObjectId = objectId;
             ObjectType = objectType;
+            ConflictingProperty = conflictingProperty;
         }
 
         /// <inheritdoc />
-        protected ObjectAlreadyExistsException(SerializationInfo info, StreamingContext context, string objectId = null, string objectType = null)
+        protected ObjectAlreadyExistsException(SerializationInfo info, StreamingContext context, string objectId = null, string objectType = null, string conflictingProperty = null)
             : base(info, context)
         {
             ObjectId = objectId;
             ObjectType = objectType;
+            ConflictingProperty = conflictingProperty;
         }
 
         /// <summary>
@@ -67,14 +72,26 @@
         /// </summary>
         public string ObjectType { get; }
 
+        /// <summary>
+        /// Name of the property whose value must be unique and is already taken, for example "Email".
+        /// Null or empty when the clash is not tied to a particular property.
+        /// </summary>
+        /// <remarks>
+        /// It is reported in the status text only; no trailer carries it.
+        /// </remarks>
+        public string ConflictingProperty { get; }
+
         public RpcException ToRpcException(string correlationId)
         {
             var sb = new StringBuilder(Message);
             // The bracketed suffix appears only when at least one value is set. For example,
             // message "Duplicate" with type "User" and id "42" gives "Duplicate (Object type:
             // 'User' Object id: '42')", while a type alone leaves a space before the closing
-            // bracket.
-            if (!string.IsNullOrEmpty(ObjectId) || !string.IsNullOrEmpty(ObjectType))
+            // bracket. A conflicting property comes last, so adding "Email" to the first example
+            // gives "Duplicate (Object type: 'User' Object id: '42' Conflicting property: 'Email')".
+            if (!string.IsNullOrEmpty(ObjectId)
+                || !string.IsNullOrEmpty(ObjectType)
+                || !string.IsNullOrEmpty(ConflictingProperty))
             {
                 sb.Append(" (");
 
@@ -85,6 +102,15 @@
                 if (!string.IsNullOrEmpty(ObjectId))
                 {
                     sb.Append($"Object id: '{ObjectId}'");
+                }
+                if (!string.IsNullOrEmpty(ConflictingProperty))
+                {
+                    // The type part already ends with a space, the id part does not.
+                    if (!string.IsNullOrEmpty(ObjectId))
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append($"Conflicting property: '{ConflictingProperty}'");
                 }
                 sb.Append(')');
             }
